The search reads every page from the first one, so on a long document with the view near the end, the first hit beside the page on view only appears after all the earlier pages have been read.

The search should read the page on view first, then the pages after it, then wrap round to the start. The hit list must still end up in reading order.

After an edit, the search runs again and jumps back to the first hit near the page on view. It should keep the hit the user was on: same page, same place among that page's hits.

Today `Run` walks the pages with a plain `for` loop from 0 to `pages - 1`, each page read on a worker through `Task.Run`. Every page's hits are appended with `Hits.AddRange`. The current hit is chosen once the loop reaches a page at or after `shown`, the page on view, or at the last page. The remarks admit the cost: the first hit near the view shows "as soon as the search reaches that page". Reaching that page means reading every page before it first. On a document of some hundreds of pages with the view near the end, the user waits through nearly the whole document before anything is highlighted. Yet the hit they want is usually on the very page they are looking at.

The order of the hits is not the problem. `HitRange` binary-searches the list by page, and `Step` wraps around it, so the list has to stay in reading order. Only the order in which pages are read has to change. I want the page on view read first, then the pages after it up to the last, then pages 0 up to the one before the view. That is the same order in which "next hit" moves through the document, so the first page that yields hits is exactly the one the current rule wants. That is the first hit on or after the view, or, when there is none, the first hit in the document.

Reading out of order means each page's hits have to be slotted in rather than appended. `HitRange` already gives the place for free. A page not yet searched in this run has no hits in the list, so `HitRange(page)` returns an empty range with First equal to Last. That index is exactly where the page's hits belong. I add a small private helper that inserts a page's hits there with `InsertRange` and returns the index.

Insertion has one consequence that appending never had: indices after the insertion point shift. `Current` is an index into `Hits`. If a page before the current hit is slotted in, `Current` has to move along by the number inserted, or it silently points at a different match. The helper does that. Whenever `Current` is at or past the insertion point, it adds `found.Count`.

This also covers the user pressing Next or Previous while the search is still filling in. `Step` moves over the hits found so far, and whatever it lands on stays the same match as later pages arrive.

Take an example with 5 pages, the view on page 3, and one hit each on pages 1 and 4. The present lines read pages 0 and 1 first; the hit on 1 is appended, but `Current` stays null because 1 is below 3 and is not the last page. Then they read 2, 3 and 4. Only at page 4 does `FindIndex` pick index 1, and the view moves after five reads.

With the new order the search reads 3, then 4. The page 4 hit goes in at index 0, `Current` becomes 0, and the view moves after two reads. Then pages 0 and 1 follow; page 1's hit goes in at index 0, and `Current` shifts to 1. The final list and current hit are the same as today, only much sooner.

The existing test expects pages [0, 1, 2, 2] with `Current` 1. That comes out the same under the new order: page 1 first, Current 0, then page 2 appended, then page 0 inserted in front, shifting Current to 1. `Previous` and `Next` then wrap exactly as before.

Two things in the loop get simpler. Once `Current` is set by the first page with hits in this order, the rule `page >= shown || page == pages - 1` is no longer needed. The block after the loop that falls back to hit 0 is also gone, because the wrap already reaches the first page with hits. Setting `Current` on the first page with hits is the whole rule now.

I still keep the cancellation check after the loop and the `OperationCanceledException` catch. The page order comes from a small iterator. Since a `foreach` variable is fresh on each pass, the lambda can capture `page` directly, and the old copy into `index` with its comment goes.

The iterator needs `shown` inside the page range. If it were larger than `pages - 1`, its second loop would yield pages that do not exist. So I clamp `shown` with `Math.Clamp` when there are pages. With no pages, the iterator yields nothing and the value does not matter.

The second gap is `DocumentChanged`. Today it calls `Run` again, so after any edit the current hit is chosen afresh from the page on view. A user who has stepped to the fifth match on some page is thrown back to the first hit near the view. Since the search now starts from a chosen page anyway, starting from the current hit's page costs almost nothing. So I move the body of `Run` into a private `Start` that takes a page and an ordinal. The public `Run(query, matchCase)` keeps its signature and becomes a one-line call with the view's page and ordinal 0, so existing callers get exactly what they get today.

`DocumentChanged` reads the current hit's page and its ordinal, which is `index - HitRange(page).First`, before the new run replaces `Hits`. It then calls `Start`. If there is no valid current hit, it falls back to `Run`. In `Start`, when the first page with hits is the start page, `Current` becomes `at + Math.Min(ordinal, found.Count - 1)`. So if the edit removed enough matches on that page that the ordinal runs past them, the user lands on the last one left there.

On any other page the ordinal does not apply, because the search has already moved past the start page. For example, with the second hit on page 4 current and page 4 still holding three matches after the edit, the second one is current again. If the page now has one match, that one is current. If it has none, the next page with hits is current.

The clamp also matters here, because the remembered page may have been deleted by the edit.

Comments that become false need mending. The run remarks said hits only ever add to the end; I rewrite them. The `HitRange` remarks gain a note that an unsearched page gives the slot for its hits. The class remarks and `DocumentChanged` now say the current hit is kept.

A test should pin down several things with the view on a later page: the final `Hits` order, `Current` being the first hit on or after the view, and the view being shown before earlier pages are read. A second test should edit the document with a later hit current, call `DocumentChanged`, and check that the same page and ordinal are current afterwards.

@@ -11,7 +11,7 @@
 /// <summary>The Search tool's state: the query, its hits, and which is current.</summary>
 /// <remarks>
 /// The hits are read from the document, so a change to it, reported through
-/// <see cref="DocumentChanged"/>, runs the search again.
+/// <see cref="DocumentChanged"/>, runs the search again, keeping the same hit current where it can.
 /// </remarks>
 public sealed class SearchState : System.ComponentModel.INotifyPropertyChanged {
 
@@ -53,11 +53,22 @@
    /// <summary>Searches the document text for one, matching case when told to.</summary>
    /// <remarks>
    /// Cancels a search still running from an earlier letter, reads the pages on a worker thread so
-   /// the window stays live while a long document is read, and shows the first hit from the page the
-   /// view is on as soon as the search reaches that page, rather than waiting for the last one — the
-   /// list is kept in reading order, so every hit only ever adds to the end.
+   /// the window stays live while a long document is read, and starts from the page the view is on,
+   /// going on to the last page and then wrapping round to the first, so the first hit near the
+   /// view shows as soon as that one page is read rather than after every page before it. Each
+   /// page's hits are slotted in where reading order puts them, so the list stays in reading order
+   /// while it fills in out of order.
    /// </remarks>
-   public async void Run(string query, bool matchCase) {
+   public void Run(string query, bool matchCase) => Start(query, matchCase, _editor.CurrentPage, 0);
+
+   /// <summary>Searches as <see cref="Run"/> does, from a given page and hit on it.</summary>
+   /// <param name="query">The text to search for.</param>
+   /// <param name="matchCase">Whether case must match.</param>
+   /// <param name="from">The page read first, and where the current hit is picked.</param>
+   /// <param name="ordinal">
+   /// Which of that page's hits becomes current, counted from 0; past the last, the last.
+   /// </param>
+   async void Start(string query, bool matchCase, int from, int ordinal) {
       Query = query;
       // A newer query cancels the older one, so two runs never append to the same list.
       _cancel?.Cancel();
@@ -77,14 +88,16 @@
       Changed();
       var document = _editor.Pdf!;
       int pages = _editor.PageCount;
-      int shown = _editor.CurrentPage;
+      // A page past either end, as from a view not yet laid out or a page since deleted, is read
+      // as the nearest one there is.
+      int shown = pages > 0 ? Math.Clamp(from, 0, pages - 1) : 0;
       try {
-         for (int page = 0; page < pages; page++) {
-            // The loop variable is copied so the worker lambda reads the page it was started for.
-            int index = page;
+         // The loop variable of a foreach is fresh each time round, so the worker lambda reads the
+         // page it was started for.
+         foreach (int page in PageOrder(shown, pages)) {
             var found = await Task.Run(
-               () => document.Search(needle, index, matchCase).Select(range =>
-                  new SearchHit(index, range, document.TextRects(index, range))).ToList(),
+               () => document.Search(needle, page, matchCase).Select(range =>
+                  new SearchHit(page, range, document.TextRects(page, range))).ToList(),
                cancel.Token);
             // Cancellation may land after the page was read, so its hits are dropped here rather
             // than added to a newer search's list.
@@ -92,14 +105,15 @@
                return;
             }
             if (found.Count > 0) {
-               Hits.AddRange(found);
-               // The first hit is picked once the search reaches the page on view, or at the last
-               // page when every hit lies before it.
-               if (Current is null && (page >= shown || page == pages - 1)) {
-                  // With pages 3 and 7 searched and the view on page 5, this picks the first hit
-                  // on page 7.
-                  int first = Hits.FindIndex(hit => hit.Page >= shown);
-                  Current = first >= 0 ? first : 0;
+               int at = Insert(page, found);
+               // The first page with hits picks the current one: the page on view, or the next one
+               // after it, or after wrapping the first in the document. With pages 3 and 7 searched
+               // and the view on page 5, page 7 is read before page 3, so its first hit is picked
+               // and then moves to index 1 when page 3's hit is slotted in before it.
+               if (Current is null) {
+                  // Only the page read first can hold the hit asked for by number; on any later
+                  // page the search has already moved past it.
+                  Current = at + (page == shown ? Math.Min(ordinal, found.Count - 1) : 0);
                   ShowCurrent();
                }
                Changed();
@@ -108,12 +122,6 @@
          if (cancel.IsCancellationRequested) {
             return;
          }
-         // Reached only when every hit lies on pages before the one shown and the last page had
-         // none, so the first hit is chosen.
-         if (Current is null && Hits.Count > 0) {
-            Current = 0;
-            ShowCurrent();
-         }
       } catch (OperationCanceledException) {
          return;
       }
@@ -122,7 +130,10 @@
    }
 
    /// <summary>The hits on a page, as the half-open range of indices into <see cref="Hits"/>.</summary>
-   /// <remarks>The hits are listed in reading order, so a page's are found by binary search.</remarks>
+   /// <remarks>
+   /// The hits are listed in reading order, so a page's are found by binary search. A page not yet
+   /// searched gives the empty range where its hits will be slotted in.
+   /// </remarks>
    public (int First, int Last) HitRange(int page) {
       var hits = Hits;
       // Finds the first index whose page is at least p; for pages 2, 2, 5 and p of 3 it gives 2.
@@ -143,6 +154,32 @@
       return (FirstOnOrAfter(page), FirstOnOrAfter(page + 1));
    }
 
+   /// <summary>The pages in the order the search reads them: the one on view, those after it, then those before.</summary>
+   /// <remarks>With 5 pages and the view on page 3 this gives 3, 4, 0, 1, 2.</remarks>
+   static IEnumerable<int> PageOrder(int shown, int pages) {
+      for (int page = shown; page < pages; page++) {
+         yield return page;
+      }
+      for (int page = 0; page < shown; page++) {
+         yield return page;
+      }
+   }
+
+   /// <summary>Puts one page's hits into <see cref="Hits"/> where reading order places them.</summary>
+   /// <returns>The index the first of them landed at.</returns>
+   int Insert(int page, List<SearchHit> found) {
+      // The page has not been searched yet in this run, so its range is empty and marks where its
+      // hits go.
+      int at = HitRange(page).First;
+      Hits.InsertRange(at, found);
+      // A current hit at or after the insertion point moves along with it, so it stays the same
+      // match; one picked with Next or Previous while the search runs is kept too.
+      if (Current is { } current && current >= at) {
+         Current = current + found.Count;
+      }
+      return at;
+   }
+
    /// <summary>Goes to the next hit, wrapping at the end.</summary>
    public void Next() => Step(1);
 
@@ -184,9 +221,24 @@
    }
 
    /// <summary>Redoes the search after the document changed underneath it.</summary>
+   /// <remarks>
+   /// The search starts again from the page of the current hit and keeps it current by its place
+   /// among that page's hits, so an edit elsewhere does not send the view back to the first hit
+   /// near the page on view. With the second hit on page 4 current, the second hit on page 4 is
+   /// current again, or the last one there if the edit left fewer; with none left there, the next
+   /// page with hits.
+   /// </remarks>
    public void DocumentChanged() {
-      if (Query.Length > 0) {
-         Run(Query, Preferences.Shared.MatchCase);
+      if (Query.Length is 0) {
+         return;
+      }
+      bool matchCase = Preferences.Shared.MatchCase;
+      // The hit's page and place are read before the new run replaces the list.
+      if (Current is { } index && index < Hits.Count) {
+         int page = Hits[index].Page;
+         Start(Query, matchCase, page, index - HitRange(page).First);
+      } else {
+         Run(Query, matchCase);
       }
    }
 
